The child list behind every tree and list view claims to be a lightweight collection without the .NET notification overhead, but it raises a full change notification for every single insert. Filling a view with hundreds of genres, artists or files therefore makes the bound controls react hundreds of times. The existing "postpone refresh" switch on the list is stored but does nothing. Bulk changes should be able to hold back notifications and publish one refresh at the end. Nested bulk changes should refresh only once. Single-item inserts must behave as they do today.

Today `UVItemListViewModel` is an `ObservableCollection<UVItemViewModel>` with a thin layer of lower-case helpers: `insert`, `insertChild`, `add` and `addChild`. Each one ends in `base.Insert`, so each one raises the base class notifications. From what `ObservableCollection` does internally, that is a PropertyChanged for "Count", one for "Item[]" and an Add CollectionChanged. The comment above the class promises the opposite: it calls the list a lightweight extension "without the .NET notification overhead", and nothing in the class backs that up.

The `PosponeRefresh` property makes the gap plainer. It is a plain get/set over `posponeRefresh`. No override reads the field and no method acts on it, so setting it to true changes nothing. Someone clearly intended a way to hold back refreshes during bulk work and never finished it. That is the feature I want to complete, in the file's own spelling, instead of inventing a second mechanism next to it.

For scale, take three genres appended with `add`. The current code raises three Add CollectionChanged events and six PropertyChanged events, and any bound ItemsControl processes each one. Business code probably fills genre, artist and file lists item by item this way, so for a real library the count grows into the thousands. With the new behaviour, the same three items appended through the bulk helper produce one Reset CollectionChanged and one PropertyChanged each for "Count" and "Item[]". The final content and order are exactly the same.

The mechanism rests on the two protected virtual hooks that `ObservableCollection` already routes every change through: `OnCollectionChanged(NotifyCollectionChangedEventArgs)` and `OnPropertyChanged(PropertyChangedEventArgs)`. I override both. While `posponeRefresh` is true, each one only sets a new `hasPendingRefresh` field and returns; otherwise it calls the base. Using these hooks means Insert, Remove, Move, Clear and indexer assignment are all covered, including the `Clear` that the base class already turns into a Reset. I do not have to reimplement any of the collection's mutators.

The `PosponeRefresh` setter becomes the flush point. It returns early when the value does not change. When it switches from true to false and something was swallowed, it clears the pending flag and raises "Count", "Item[]" and a single Reset. Reset is the only honest event here. The postponed period may mix inserts, removals and clears at arbitrary positions, and a list of individual Add arguments would have to replay them with indexes that were valid only at that moment. If nothing changed while postponed, nothing is raised.

An alternative the code suggests is to keep the overhead where it is and add a separate "suspend" counter. That would leave `PosponeRefresh` meaningless next to a second flag doing the same job. Another alternative is to build the items in a plain list and swap a new `UVItemListViewModel` in through `UVListViewModel.Items`. That only works for top-level lists: child lists are reached through `UVItemViewModel.Children`, which has no setter, and `getTopParentList`/`getNextItem` rely on each item's `ParentList` staying the list that holds it. Postponing inside the existing instance keeps all of those links intact.

On top of the flag I add bulk helpers beside `add`/`addChild`. `addRange` appends through `add` and so, like `add`, leaves the items' parent untouched. `addChildren` and `insertChildren` go through `insertChild` and so set the owner and the list, as `addChild` does. `insertChildren` advances its index after each item, so the items keep their order from the starting position. `resetChildren` replaces the whole content. All of them run inside one protected `runPosponed(Action)` that remembers the previous flag, sets it to true, runs the work and restores the previous value in a `finally`.

Restoring the previous value rather than forcing false is what makes nesting work. If a caller has already set `PosponeRefresh = true` and then calls `addChildren`, the inner restore writes true back. The setter returns early, nothing is flushed, and the caller's own switch to false later publishes one Reset for everything. The `finally` also matters when enumerating the input throws halfway through. The items inserted so far stay in the list, and the flag is restored so that the view still receives the Reset and does not silently drift out of sync.

`resetChildren` has two subtleties. First, the input may be a lazy sequence drawn from this very list, for example a filtered or reordered view of the current children. Clearing first would empty its source. So I copy the input into a `List<UVItemViewModel>` before touching the collection. Second, items that leave the list would still report it as their `ParentList`, and `getNextItem` would then compute indexes against a list that no longer holds them. So before `Clear` each current item is detached with `setParent(null, null)`. Items that appear again in the new content are re-attached by `addChild` right after, so an item that stays ends with the same parent and list as before.

The existing single-item API keeps its behaviour. `insert`, `add`, `insertChild`, `addChild` and the `insert(itemVM, prevVM)` overload raise exactly what they raise today as long as nobody has set `PosponeRefresh`. The overrides pass everything straight to the base when the flag is false. The no-op `protected new Insert`/`Add` stay as they are, and their summary only needs to mention the bulk helpers as another entry point. The class comment now describes what really happens: notifications can be postponed and published as a single reset.

There is one visible behaviour change. Setting `PosponeRefresh` to true now really silences the list until it is set back to false. Whoever sets it must clear it again, or the bound view stops updating. Where the flag is set today still has to be checked, but it is probably unused because it never did anything. The helpers avoid the risk altogether because they always restore the flag in `finally`.

I take the `PropertyChangedEventArgs` type fully qualified as `System.ComponentModel.PropertyChangedEventArgs`, the same way the file already qualifies `System.Collections.ObjectModel.ObservableCollection<string>` in places. Importing all of `System.ComponentModel` next to `ManagedInterfaces` could bring in clashing type names. The collection event types come from `System.Collections.Specialized`, which I do import.

Thread safety is unchanged. Like `ObservableCollection` itself, the list is meant to be touched from the UI thread. Postponing adds no locking, and the Reset is raised on whichever thread restores the flag.

A test should pin down several things. Subscribe to `CollectionChanged` and `PropertyChanged`, call `addChildren` with three items, and assert one Reset and one each of "Count" and "Item[]". Also assert that each item's `ParentList` is the list. `addRange` with an empty sequence must raise nothing. For nesting, set `PosponeRefresh` to true, call `addRange`, and assert zero events until the flag goes back to false, then exactly one Reset. `resetChildren` fed with `list.Reverse()` must yield the reversed order, and a dropped item must end with a null `ParentList`. `insertChildren(1, {x, y})` on {a, b} must give a, x, y, b. Plain `add` must still raise an Add event with the new index.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using ManagedInterfaces;
 
@@ -610,7 +611,8 @@
 
 
     //
-    // lightweight extension to the standard ObservableCollection without the .NET notification overhead
+    // lightweight extension to the standard ObservableCollection - bulk changes can postpone the .NET notifications
+    // and publish them as a single reset once the refresh is no longer postponed
     //
 
     public class UVItemListViewModel : ObservableCollection<UVItemViewModel>
@@ -619,6 +621,7 @@
 
         protected bool isInplaceEditMode = false;
         protected bool posponeRefresh = false;
+        protected bool hasPendingRefresh = false;       // at least one notification was swallowed while the refresh was postponed
 
         public UVItemListViewModel()
             : base()
@@ -632,8 +635,8 @@
         }
 
         /// <summary>
-        /// Hides the base Insert and Add with no-ops, so items go in only through insert, add or
-        /// the child helpers below.
+        /// Hides the base Insert and Add with no-ops, so items go in only through insert, add,
+        /// the child helpers or the bulk helpers below.
         /// </summary>
         protected new void Insert(int index, UVItemViewModel itemVM)
         {
@@ -665,6 +668,75 @@
         {
             // this particular sets the parent for all items in the collection, and not for the first child only!
             insertChild(Count, itemVM);
+        }
+
+        /// <summary>
+        /// Appends all items, raising a single reset when done instead of one notification per item.
+        /// The items keep whatever parent they already have, exactly as add does.
+        /// </summary>
+        public void addRange(IEnumerable<UVItemViewModel> itemVMs)
+        {
+            runPosponed(() =>
+            {
+                foreach (UVItemViewModel itemVM in itemVMs)
+                    add(itemVM);
+            });
+        }
+
+        /// <summary>
+        /// Appends all items as children of this list's owner, raising a single reset when done.
+        /// </summary>
+        public void addChildren(IEnumerable<UVItemViewModel> itemVMs)
+        {
+            insertChildren(Count, itemVMs);
+        }
+
+        /// <summary>
+        /// Inserts all items as children starting at index, keeping their order, raising a single reset when done.
+        /// </summary>
+        public void insertChildren(int index, IEnumerable<UVItemViewModel> itemVMs)
+        {
+            runPosponed(() =>
+            {
+                foreach (UVItemViewModel itemVM in itemVMs)
+                    insertChild(index++, itemVM);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given children, raising a single reset when done.
+        /// The removed items are detached from their parent and from this list.
+        /// </summary>
+        public void resetChildren(IEnumerable<UVItemViewModel> itemVMs)
+        {
+            // take a copy first - the new content may be computed from the current one
+            List<UVItemViewModel> newItems = new List<UVItemViewModel>(itemVMs);
+            runPosponed(() =>
+            {
+                foreach (UVItemViewModel itemVM in this)
+                    itemVM.setParent(null, null);
+                Clear();
+                foreach (UVItemViewModel itemVM in newItems)
+                    addChild(itemVM);
+            });
+        }
+
+        /// <summary>
+        /// Runs a bulk change with the refresh postponed; the outermost bulk change publishes a single reset.
+        /// </summary>
+        protected void runPosponed(Action bulkAction)
+        {
+            bool wasPosponed = posponeRefresh;
+            PosponeRefresh = true;
+            try
+            {
+                bulkAction();
+            }
+            finally
+            {
+                // a nested call leaves the flag set, so only the outermost call flushes
+                PosponeRefresh = wasPosponed;
+            }
         }
 
         public void insert(UVItemViewModel itemVM, UVItemViewModel prevVM)
@@ -784,7 +856,21 @@
         public bool PosponeRefresh
         {
             get { return posponeRefresh; }
-            set { posponeRefresh = value; }
+            set
+            {
+                if (posponeRefresh == value)
+                    return;
+                posponeRefresh = value;
+
+                // leaving the postponed state publishes everything that was swallowed as one reset
+                if (!posponeRefresh && hasPendingRefresh)
+                {
+                    hasPendingRefresh = false;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
         }
 
         public UVItemViewModel findNextItemStartingWithStr(UVItemViewModel startItem, string str)
@@ -820,6 +906,30 @@
 
             // we have found an item, which matches the search (yeah !)
             return itm;
+        }
+        #endregion
+
+        #region Postponed refresh
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // while postponed, only remember that the view has to be refreshed later
+            if (posponeRefresh)
+            {
+                hasPendingRefresh = true;
+                return;
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (posponeRefresh)
+            {
+                hasPendingRefresh = true;
+                return;
+            }
+            base.OnPropertyChanged(e);
         }
         #endregion
     }
